The same strategy can be mapped to the same profit center any number of times. Adding a pair that already exists succeeds and leaves two identical live mappings, and editing a mapping can turn it into a copy of another one. Profit center names are already protected against this, but mappings are not.

Adding or editing a mapping should report a duplicate and save nothing when another live mapping has the same profit center and strategy. Saving a mapping with its own pair unchanged must not count as a clash, and a pair whose mapping was removed must be free to use again.

AddPGUStrategy goes straight from opening its context to inserting a new mapping row. Its own comment admits that the same PC_Id and Strategy_Id pair can be inserted repeatedly. UpdatePGUStrategy has the same gap from the other side: it finds the row by Id and then assigns whatever PC_Id and Strategy_Id the instance carries, so an edit can move one mapping onto a pair that another row already holds.

The header comment shows how uneven this is. Adding or renaming a profit center first runs CheckDuplicate and returns Result.Duplicate without writing, while strategy mappings are described as added and edited without checks. A mapping is essentially the pair itself, so a second live row with the same pair carries no new information. It can also contradict the first, since each row has its own IsActive.

Take a live mapping with Id 3, PC_Id 5 and Strategy_Id 2. Today, adding PC_Id 5 with Strategy_Id 2 again inserts another live row and reports Success, leaving two rows for one fact. With the check in place the count for that pair is 1, so AddPGUStrategy returns Result.Duplicate before it reaches the insert.

Editing needs one more condition. If Id 3 is saved with PC_Id 5 and Strategy_Id 2 unchanged and only IsActive flipped, a plain count would find the row itself and refuse a harmless edit. The check therefore takes an isEdit flag and, when it is true, leaves out the row whose Id matches this instance. Saving Id 3 with its own pair goes through, while changing a mapping with Id 8 from PC_Id 5 and Strategy_Id 4 to PC_Id 5 and Strategy_Id 2 returns Duplicate, because Id 3 still counts. Today that second edit is saved without complaint.

I put the query in its own method, CheckDuplicateStrategy, rather than stretching CheckDuplicate to cover both cases. That one is about names, and the mapping check looks at another table, compares two columns and excludes by Id rather than by PC_Id. Folding both into one method would need a mode argument and would make each call harder to read. The isEdit parameter keeps the two calls in a shape the class already uses.

Removed mappings need care, because DeletePGUStrategy only sets IsDeleted and leaves the row in the table. If the check counted those rows, removing a mapping by mistake would block that pair for good, with nothing left in the list to explain the refusal. Counting only rows where IsDeleted is false avoids that. IsActive, on the other hand, plays no part: an inactive mapping that has not been removed still occupies its pair, and the sensible way to bring it back is to edit it rather than add a second row.

In both methods the check runs first and returns early, so nothing is inserted or changed on the refused path. One small effect in UpdatePGUStrategy is that an Id matching no row, combined with a pair that is already live, now gives Duplicate where it used to throw on the null row. An unknown Id with a free pair still throws as before. I accept this, because the request could not have been saved either way, and I word the comment there to say so.

The check opens its own context, so it and the write that follows are separate round trips, and two users adding the same pair at the same moment could both get through. Only a unique rule in the database would close that window, and it would have to allow for removed rows that share a pair. That is a schema decision with its own risk for existing data, so I leave it out. Duplicate pairs already stored are not cleaned up either: editing one of them while its twin is live returns Duplicate until the pair is changed or one of the two is removed.

Callers keep the same signatures, but AddPGUStrategy and UpdatePGUStrategy can now return a value they never returned before. PGUController assigns both results to a Result variable, just as it does for the profit center calls, so it probably already branches on Duplicate there. It still has to be checked that the mapping actions show a message for it and do not write the add or edit audit text when nothing was saved.

A test should pin down five cases. Adding a live pair a second time returns Duplicate and leaves the row count alone. Adding the same strategy under another PC_Id succeeds. Editing a mapping without touching its pair succeeds, and editing it onto another live mapping's pair returns Duplicate with the stored row unchanged. Finally, adding a pair after its mapping has been removed succeeds, which guards the IsDeleted condition.

@@ -4,8 +4,10 @@
  * renaming a profit center first runs CheckDuplicate and returns Result.Duplicate without writing
  * when another live row has the same name. Deleting a profit center first runs CheckDependency
  * against trade accounting rows and returns Result.Dependent when any refer to it. Strategy
- * mappings are added and edited without checks and are removed only by setting IsDeleted, which
- * the strategy list then filters out.
+ * mappings are checked by CheckDuplicateStrategy, so adding or editing one returns
+ * Result.Duplicate without writing when another live mapping has the same PC_Id and Strategy_Id.
+ * They are removed only by setting IsDeleted, and the strategy list and the duplicate check both
+ * leave such rows out.
  */
 using System;
 using System.Collections.Generic;
@@ -222,8 +224,14 @@
             {
                 using(var dbEntities = new LANNOTRO_DB_Entities())
                 {
-                    // There is no duplicate check here, so the same PC_Id and Strategy_Id pair can
-                    // be inserted repeatedly.
+                    // CheckDuplicateStrategy(false) counts every non-deleted mapping with this
+                    // PC_Id and Strategy_Id, so a pair that is already live returns Duplicate and
+                    // nothing is added.
+                    if (CheckDuplicateStrategy(false))
+                    {
+                        return Result.Duplicate;
+                    }
+
                     dbEntities.AddToLANNOTRO_tbl_PGU_Strategy_Mapping(new LANNOTRO_tbl_PGU_Strategy_Mapping()
                     {
                         PC_Id = this.PC_Id,
@@ -250,8 +258,17 @@
             {
                 using (var dbEntities = new LANNOTRO_DB_Entities())
                 {
-                    // Looks the mapping up by Id and can move it to another PC_Id or Strategy_Id;
-                    // an unknown Id makes the next line throw.
+                    // With isEdit true the mapping being edited is left out by Id, so saving it
+                    // with its own pair is allowed, but taking over the pair of another live
+                    // mapping returns Duplicate.
+                    if (CheckDuplicateStrategy(true))
+                    {
+                        return Result.Duplicate;
+                    }
+
+                    // Looks the mapping up by Id and can move it to another free PC_Id and
+                    // Strategy_Id pair; an unknown Id that passes the check above makes the first
+                    // assignment throw.
                     LANNOTRO_tbl_PGU_Strategy_Mapping pgu = dbEntities.LANNOTRO_tbl_PGU_Strategy_Mapping.Where(p => p.Id == this.Id).FirstOrDefault();
                     pgu.PC_Id = this.PC_Id;
                     pgu.Strategy_Id = this.Strategy_Id;
@@ -269,6 +286,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when another non-deleted mapping already joins this PC_Id and Strategy_Id,
+        /// whether that mapping is active or not. In edit mode the row with this instance's Id is
+        /// excluded, so a mapping does not clash with itself.
+        /// </summary>
+        public bool CheckDuplicateStrategy(bool isEdit)
+        {
+            using (var dbEntities = new LANNOTRO_DB_Entities())
+            {
+                if (isEdit)
+                {
+                    return dbEntities.LANNOTRO_tbl_PGU_Strategy_Mapping.Where(a => a.PC_Id == this.PC_Id && a.Strategy_Id == this.Strategy_Id && a.Id != this.Id && a.IsDeleted == false).Count() > 0;
+                }
+                else
+                {
+                    return dbEntities.LANNOTRO_tbl_PGU_Strategy_Mapping.Where(a => a.PC_Id == this.PC_Id && a.Strategy_Id == this.Strategy_Id && a.IsDeleted == false).Count() > 0;
+                }
+            }
+        }
+
         public Result DeletePGUStrategy(out int strategyName)
         {
             try
@@ -282,7 +319,8 @@
                     pgu.Removed_By = DropDownModel.GetUserName();
                     pgu.Removed_DateTime = DateTime.Now;
                     // This is a soft delete: the row stays in the table with IsDeleted true and
-                    // the removal audit fields, and GetPGUStrategy stops returning it.
+                    // the removal audit fields, GetPGUStrategy stops returning it, and
+                    // CheckDuplicateStrategy stops counting it, so the pair can be mapped again.
                     pgu.IsDeleted = true;
                     pgu.Removed_MAC_Address = NetworkRepository.GetIPAddress();
                     dbEntities.SaveChanges();
